The nester aims for the fewest bars and, with common cutting, the shortest cut length. Among plans with the same number of bars it has no preference for where the waste ends up, so leftovers get scattered over several bars as short scrap. Callers should be able to ask for the waste to be collected into one bar as far as practical, leaving a long remnant worth returning to the rack. The bar count must never rise. When asked for, the report should say so and give the longest remnant. Runs that do not ask must keep today's results and text.

Once the plan is chosen, `Run` goes straight from `finalPlan` to building a `NestBar` for each entry. Nothing in between asks how the unused length is spread. Utilisation is the parts' length over `result.Bars.Count * stock`, so two plans with the same number of bars score the same, even if one leaves two useless stubs and the other leaves a single long remnant. For a workshop those plans are not equal: the long piece goes back on the rack and the stubs go in the bin.

A small order shows it. Take a 6000 stock bar with no kerf, head or tail, common cutting off, and parts of 3300, 2400, 1500 and 1200. A largest-first packing probably gives 3300 + 2400 on one bar and 1500 + 1200 on the other, filling 5700 and 2700 and leaving 300 and 3300. But 3300 + 1500 + 1200 is exactly 6000, so the second bar could hold only the 2400 and leave 3600. Both plans use two bars, and the present lines have no reason to prefer the second.

I want this as a separate step after the packing, not as a change to `Pack`. `Pack` works on plain sizes and answers how many bins are needed. A second objective inside its branch-and-bound would weaken its pruning and could change the bar counts people get now. Working on the finished `finalPlan` keeps the count as a hard limit, and it serves plans from either route, with or without common cutting.

The simplest step would be to move single parts out of the emptiest bar, or to swap one part for one. My example shows why that falls short. Neither 1500 nor 1200 fits into the 300 that is free, and swapping either for the 2400 makes the first bar shorter, not fuller. Only exchanging the 2400 for both smaller parts at once helps. So I pool the parts of one bar with those of the emptiest bar, look for the selection that fills the first bar best, and leave the remainder on the emptiest one.

That selection is a small subset-sum search, which I put in `Fullest`. It takes sizes in decreasing order, prunes a branch when everything still to come cannot beat the best fill so far, and skips the whole run of equal sizes once one of them is left out. It starts from the bar's current fill and returns null when nothing better turns up. In the example the starting fill is 5700; the branch that keeps 2400 gets no further than that, and the branch without it reaches 6000. A second pass starts from 6000, which is already the capacity, and stops at once.

Cost needs a limit, because bars full of tiny parts make large pools. Fifty thousand nodes per pair seems a reasonable ceiling: typical bars should finish well inside it, and when the limit is hit the best selection so far is still valid. The caller's `cancel` is checked before every pair, and stopping there simply keeps the plan reached by then. The result is therefore a good gathering and not a proven best one, and the comments should claim no more.

Termination and feasibility rest on one rule: an exchange is accepted only if the emptiest bar gets shorter by more than `eps`. Since that bar fitted before, its shorter replacement fits too. The filled bar stays within the capacity given to the search, which is the usable length plus one kerf against sizes that each carry a kerf, the convention `Run` probably already uses for packing. With finitely many ways to divide the parts and a length that always falls, the loop ends.

Common cutting needs more care. There a bar's real length comes from `ctx.Load`, and a bar may fit only because some cuts are shared. The search still uses raw sizes, and as a pitch should never exceed part length plus kerf, a raw fit is also a real fit. A bar whose raw size is already beyond capacity makes `Fullest` return null and is left alone. Both halves of an accepted split go through `ctx.Sequence` so that shared cuts can form again, and the acceptance test compares lengths after that. Some shared cuts may still be lost in exchange for the longer remnant, which is a trade the caller has asked for.

If the search behind the plan stopped early, the plan may have one bar too many, and gathering can then empty the last bar altogether. In that case the bar is dropped, so the count can go down but never up. `result.Optimal` was set from the earlier count, so after gathering I set it to true when the new count equals `result.LowerBound`. I never clear it, because a plan already known to be optimal keeps its count.

For the interface, an optional last parameter `gatherOffcut`, defaulting to false, on the overload that takes `cancel` is enough. A component already calls `Run` with eight positional arguments ending in the common-cut flag, and that call still binds to the shorter overload, because `cancel` stays required on the longer one. Giving both overloads the option would only blur which of them a call means.

The report has to reflect the request, or a user cannot tell whether the option did anything. `result.Method` gets a short suffix, and `Report` gains one line naming the longest remnant and the bar it is on. It reads `Offcut` after the bars have been sorted and numbered, so the number matches the listing below it. Both texts depend on the flag, so default runs read exactly as before.

Tests should pin the four-part example: two bars either way, with the option on giving one bar of 3300, 1500 and 1200 and another holding only the 2400. Four parts of 2900 on the same stock should come through with two parts per bar, since nothing fills a bar better. An oblique order with common cutting should keep every part exactly once, stay within usable length and use no more bars than without the option. A cancelled run should still return a complete plan.

@@ -81,8 +81,9 @@
     long nodeLimit = 2_000_000, double unitToMm = 1.0, bool commonCut = false)
     => Run(parts, stock, kerf, head, tail, nodeLimit, unitToMm, commonCut, null);
 
+  /// <param name="gatherOffcut">Gom phần dư về một cây để còn một đoạn dài dùng lại được; số cây không bao giờ tăng.</param>
   public static NestResult Run(IList<NestPart> parts, double stock, double kerf, double head, double tail,
-    long nodeLimit, double unitToMm, bool commonCut, Func<bool>? cancel)
+    long nodeLimit, double unitToMm, bool commonCut, Func<bool>? cancel, bool gatherOffcut = false)
   {
     var result = new NestResult();
     var ci = System.Globalization.CultureInfo.CurrentCulture;
@@ -160,6 +161,14 @@
       result.Optimal = finalPlan.Count == result.LowerBound;
     }
 
+    if (gatherOffcut)
+    {
+      finalPlan = Gather(finalPlan, ctx, parts, kerf, usable, eps, cancel);
+      // Gathering can empty a bar when the packing stopped early, so the count may now meet the bound.
+      if (finalPlan.Count == result.LowerBound) result.Optimal = true;
+      result.Method += " + gom phần dư";
+    }
+
     foreach (var bar in finalPlan)
     {
       var nb = new NestBar();
@@ -192,7 +201,7 @@
     // With common cut active, net lengths are used, so utilisation agrees with the common-cut
     // lower bound.
     result.Utilization = parts.Sum(p => ctx.Active ? ctx.Net(p) : p.Length) / (result.Bars.Count * stock);
-    result.Report = Report(result, parts, stock, kerf, head, tail, unitToMm, commonCut, ci);
+    result.Report = Report(result, parts, stock, kerf, head, tail, unitToMm, commonCut, gatherOffcut, ci);
     return result;
   }
 
@@ -531,6 +540,75 @@
       && (a.Slope - b.Slope).Length <= 1e-9;
   }
 
+  /// <summary>Gom phần dư: lần lượt trộn từng cây với cây vơi nhất, chọn lại tổ hợp lấp đầy cây đó nhất rồi để phần
+  /// còn lại cho cây vơi nhất. Cây vơi nhất hết chi tiết thì bỏ luôn.</summary>
+  private static List<List<(int p, int o)>> Gather(IList<List<(int p, int o)>> plan, Ctx ctx, IList<NestPart> parts,
+    double kerf, double usable, double eps, Func<bool>? cancel)
+  {
+    double length(List<(int p, int o)> b) =>
+      b.Count == 0 ? 0 : ctx.Active ? ctx.Load(b) : b.Sum(x => parts[x.p].Length + kerf) - kerf;
+    List<(int p, int o)> tidy(List<(int p, int o)> b) => ctx.Active ? ctx.Sequence(b) : b;
+
+    var bars = plan.OrderByDescending(length).ToList();
+    if (bars.Count < 2) return bars;
+    var rest = bars[^1];
+    bars.RemoveAt(bars.Count - 1);
+    bool moved = true;
+    while (moved && rest.Count > 0)
+    {
+      moved = false;
+      for (int i = 0; i < bars.Count && rest.Count > 0 && cancel?.Invoke() != true; i++)
+      {
+        var pool = bars[i].Concat(rest).OrderByDescending(x => parts[x.p].Length).ToList();
+        // Raw sizes are used even with common cut: a shared cut only shortens a bar, so a raw fit still fits.
+        var pick = Fullest(pool.Select(x => parts[x.p].Length + kerf).ToArray(), usable + kerf,
+          bars[i].Sum(x => parts[x.p].Length + kerf), eps);
+        if (pick == null) continue;
+        var left = tidy(pool.Where((_, k) => !pick[k]).ToList());
+        // The emptiest bar must get strictly shorter: it then still fits, and the loop must end.
+        if (length(left) >= length(rest) - eps) continue;
+        bars[i] = tidy(pool.Where((_, k) => pick[k]).ToList());
+        rest = left;
+        moved = true;
+      }
+    }
+    if (rest.Count > 0) bars.Add(rest);
+    return bars;
+  }
+
+  /// <summary>Tổ hợp có tổng lớn nhất không vượt <paramref name="cap"/>, với <paramref name="w"/> xếp giảm dần;
+  /// null khi không tìm được tổ hợp nào hơn <paramref name="floor"/>.</summary>
+  private static bool[]? Fullest(double[] w, double cap, double floor, double eps)
+  {
+    int n = w.Length;
+    var suffix = new double[n + 1];
+    for (int i = n - 1; i >= 0; i--) suffix[i] = suffix[i + 1] + w[i];
+    var taken = new bool[n];
+    bool[]? best = null;
+    double top = floor;
+    int nodes = 0;
+
+    void Search(int k, double load)
+    {
+      if (load > top + eps) { top = load; best = (bool[])taken.Clone(); }
+      // The node limit keeps bars with many small parts cheap; the best selection so far is still valid.
+      if (k == n || top >= cap - eps || load + suffix[k] <= top + eps || ++nodes > 50_000) return;
+      if (load + w[k] <= cap + eps)
+      {
+        taken[k] = true;
+        Search(k + 1, load + w[k]);
+        taken[k] = false;
+      }
+      // Leaving out one piece leaves out all equal ones, so identical selections are tried once.
+      int next = k + 1;
+      while (next < n && w[k] - w[next] <= eps) next++;
+      Search(next, load);
+    }
+
+    Search(0, 0);
+    return best;
+  }
+
   private static (int[] bin, int count, int lb, bool optimal, long nodes) Pack(double[] sizes, double cap, double eps, long nodeLimit, Func<bool>? cancel)
   {
     int n = sizes.Length;
@@ -630,7 +708,7 @@
     return (bin, bestCount, lb, optimal || bestCount == lb, nodes);
   }
 
-  private static string Report(NestResult r, IList<NestPart> parts, double stock, double kerf, double head, double tail, double k, bool commonCut, System.Globalization.CultureInfo ci)
+  private static string Report(NestResult r, IList<NestPart> parts, double stock, double kerf, double head, double tail, double k, bool commonCut, bool gatherOffcut, System.Globalization.CultureInfo ci)
   {
     var sb = new System.Text.StringBuilder();
     sb.AppendLine($"{parts.Count} chi tiết → {r.Bars.Count} cây {stock * k:0.###} mm · dùng {r.Utilization * 100:0.##} % · cận dưới {r.LowerBound} cây · {(r.Optimal ? "TỐI ƯU" : "tốt nhất tìm được (chưa chứng minh tối ưu)")} · {r.Method}");
@@ -639,6 +717,11 @@
       sb.AppendLine(r.CommonCuts > 0
         ? $"Cắt chung: {r.CommonCuts} vết (mặt vát song song — một vết tách hai chi tiết, khe đo vuông góc mặt vát) · bớt {r.Saved * k:0.###} mm cây so với xếp khung bao"
         : "Cắt chung: không có cặp đầu vát song song nào ghép được (đầu vuông / không phẳng / tiết diện không đối xứng cho phép lật).");
+    if (gatherOffcut)
+    {
+      var longest = r.Bars.OrderByDescending(b => b.Offcut).First();
+      sb.AppendLine($"Gom phần dư: đoạn dư dài nhất {longest.Offcut * k:0.###} mm ở cây {longest.Index + 1}");
+    }
     foreach (var bar in r.Bars)
       sb.AppendLine($"  Cây {bar.Index + 1}: {string.Join(" + ", bar.Parts.Select(x => x.Part.Id + " " + (x.Part.Length * k).ToString("0.###", ci) + (Flips(x.Part.Orientation) ? " (lật)" : "")))} · dùng {bar.Used * k:0.###} · dư {bar.Offcut * k:0.###} mm{(bar.CommonCuts > 0 ? $" · {bar.CommonCuts} vết chung" : "")}");
     return sb.ToString().TrimEnd();
